The sample event can only ever describe a two-table section. The movement is hard-wired to two tables: the east-west pair for round 2 comes from a "3 - table" step that the comments admit only works for two tables. Nothing lets a host or a test build the same event with three, four or more tables. I want the sample session to accept an optional table count, play as many rounds as there are tables, and move the east-west pairs up one table each round. The default must still produce exactly today's two-table event, so existing callers see no difference.

Today the sample session builds one scoring group with section "A". Section lists exactly two tables, Table(letters, 1) and Table(letters, 2). Each Table lists exactly two rounds: Round(tableNumber, 1, tableNumber, tableNumber) and Round(tableNumber, 2, tableNumber, 3 - tableNumber). The comment on Table says plainly that the 3 - tableNumber step only works for two tables. So the size of the section lives in three places at once: the two literal Table calls, the two literal Round calls, and the arithmetic that picks the east-west pair for round 2. Anyone who wants a bigger sample has to rewrite all three by hand.

The boards are already general. Round gives east-west pair p the boards 2p - 1 and 2p, so each pair carries its own two boards wherever it sits. That holds for any number of pairs. The only parts that need generalising are how many tables and rounds exist and which east-west pair sits at a given table in a given round.

I want the table count to be an optional parameter of Session, defaulting to 2. Section and Table receive it and build their lists from a range instead of literal entries. The number of rounds equals the number of tables, which is what a Mitchell-style movement with stationary north-south pairs needs. After n rounds every east-west pair has visited every table once and met every north-south pair exactly once. With two tables that gives two rounds, the same as today.

The movement rule follows from the existing description: east-west pairs move up a table each round. Pair p starts at table p in round 1 and sits at table p + r - 1 in round r, wrapping back to table 1 after the last table. Turned around, table t in round r holds the pair t - r + 1, brought back into the range 1 to n. In C# the remainder of a negative number is negative, so I write it as ((t - r) % n + n) % n + 1. That keeps the result between 1 and n for every table and round in range. I put this in a small private helper next to Table so its intent is documented in one place rather than buried in a collection expression.

Now check this against today's values for two tables. Table 1, round 1: (0 % 2 + 2) % 2 + 1 = 1, same as tableNumber. Table 1, round 2: (-1 % 2 + 2) % 2 + 1 = (-1 + 2) % 2 + 1 = 2, and the old 3 - 1 also gives 2. Table 2, round 1: (1 + 2) % 2 + 1 = 2. Table 2, round 2: (0 + 2) % 2 + 1 = 1, and the old 3 - 2 also gives 1. The ranges run from 1 upward, so tables and rounds come out in the same order as the literal lists did. Boards follow from the east-west pair, so they match too. Table 1 gets boards 1–2 then 3–4, and table 2 gets 3–4 then 1–2.

With three tables the new code gives something the old code could not express. Table 1 holds east-west pairs 1, 3 and 2 in rounds 1 to 3, playing boards 1–2, 5–6 and 3–4. Table 2 holds 2, 1 and 3. Following pair 1, it sits at table 1, then table 2, then table 3, which is moving up one table each round. Under the present lines, 3 - tableNumber for table 3 gives 0, which is not a pair at all. That is exactly the limit the comment warns about.

I also considered deriving the table count from the number of players, or adding separate Session overloads. The player and seating arrays describe only table 1 in round 1. A separate overload would duplicate the session fields. An optional parameter keeps the one builder and leaves every current call of Session(eventGuid, sessionGuid), including Session(null, null), compiling and returning the identical object. Besides Session, only the private Section and Table signatures change, and nothing outside this class can call them.

A table count of zero would give an empty section, and a negative count would make Enumerable.Range throw an exception of its own. Session therefore rejects such a count up front with an ArgumentOutOfRangeException that names the parameter. Session currently is an expression-bodied member, so it becomes a block that checks the count and then returns the same object initializer. One table is allowed: it gives one round of pair 1 against pair 1 on boards 1 and 2, which is odd as bridge but still a consistent section.

Players, Participations and Result are deliberately left alone. They only concern table 1, round 1, with pairs 1 and 1. For any table count, the helper puts east-west pair 1 at table 1 in round 1, since (0 % n + n) % n + 1 = 1. So the seating and the board result remain valid against the section whatever its size. The seating comment currently speaks of "table 2" and "round 2" as the places without seating. I reword it to say the other tables and later rounds, because with more tables that sentence would otherwise be incomplete.

Several comments become false or too narrow and need mending. The file header should say that the table count can be chosen and that the flat arrays and the result do not depend on it. The class summary should describe the default of two tables and say that more tables play as many rounds. The Table summary loses the "only works for two tables" warning and describes the general movement, keeping the two-table example. The Round summary's example about east-west pair 2 moving from table 2 to table 1 is true only for two tables, so I qualify it as such.

The LINQ range and select calls come from the standard library. The file already relies on implicit usings for DateTime, so System.Linq is probably in scope as well and needs no new import. The spread into a collection expression works whether Tables and Rounds are arrays or lists, just as the literal collection expressions do now.

Tests should pin the default first. A section built with no table count has two tables, each with rounds 1 and 2, pairs and boards as listed above, because several existing tests probably read that section directly. Then a three-table session should have three tables of three rounds each, with table 1 meeting east-west pairs 1, 3, 2 and every east-west pair appearing exactly once at each table. A count of zero should throw.

Callers notice two things. Session gains an optional table count, and Session now throws for a count below 1. Everything else they get today stays identical.

@@ -3,7 +3,8 @@
  * Table and Round build the section beneath it. Players and Participations are flat arrays tied to
  * the session only by its GUID, and the player numbers "101" to "104" link the two. Result refers
  * to table 1, round 1, board 1 with pairs 1 and 1, which is the first round that Table builds for
- * table 1.
+ * table 1. The number of tables in the section can be chosen; Players, Participations and Result
+ * only concern table 1 in round 1, so they stay valid for any number of tables.
  */
 using BellaLin.Quavovio.DataConnectorClasses.SharedDTO;
 using BellaLin.Quavovio3.Infrastructure.Models.EventQueue;
@@ -12,53 +13,71 @@
 namespace Example;
 
 /// <summary>
-/// The event a host sends: one session, one scoring group, two-winner section "A" with two tables that play two
-/// rounds of two boards (east-west pairs move up a table), and four players seated at table 1 in round 1.
+/// The event a host sends: one session, one scoring group, two-winner section "A" with two tables by default that
+/// play two rounds of two boards (east-west pairs move up a table), and four players seated at table 1 in round 1.
+/// A section with more tables plays as many rounds as it has tables.
 /// </summary>
 public static class SampleEvent
 {
     /// <summary>
     /// The scoring group's number 1 must equal the ScoringGroupNumber that Section sets, since that
-    /// number is all that ties the two together.
+    /// number is all that ties the two together. The section has <paramref name="tables"/> tables and
+    /// plays as many rounds; the default of two gives the event described above.
     /// </summary>
-    public static SessionDTO Session(string eventGuid, string sessionGuid) => new()
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="tables"/> is less than 1.</exception>
+    public static SessionDTO Session(string eventGuid, string sessionGuid, int tables = 2)
     {
-        EventGuid = eventGuid,
-        SessionGuid = sessionGuid,
-        Name = "Monday pairs",
-        Year = 2026, Month = 12, Day = 13, Hour = 19, Minute = 30,
-        ShowInApp = true,
-        ScoringGroups = [new ScoringGroupDTO { ScoringGroupNumber = 1, ScoringMethod = 1, Name = "Open", Sections = [Section("A")] }],
-    };
+        if (tables < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tables), tables, "A section needs at least one table.");
+        }
 
-    private static SectionDTO Section(string letters) => new()
+        return new()
+        {
+            EventGuid = eventGuid,
+            SessionGuid = sessionGuid,
+            Name = "Monday pairs",
+            Year = 2026, Month = 12, Day = 13, Hour = 19, Minute = 30,
+            ShowInApp = true,
+            ScoringGroups = [new ScoringGroupDTO { ScoringGroupNumber = 1, ScoringMethod = 1, Name = "Open", Sections = [Section("A", tables)] }],
+        };
+    }
+
+    private static SectionDTO Section(string letters, int tables) => new()
     {
         Letters = letters,
         ScoringGroupNumber = 1,
         Winners = 2,
         GameType = 1,
-        Tables = [Table(letters, 1), Table(letters, 2)],
+        Tables = [.. Enumerable.Range(1, tables).Select(tableNumber => Table(letters, tableNumber, tables))],
     };
 
     /// <summary>
-    /// North-south pairs stay at their own table and east-west pairs change tables in round 2. For
-    /// table 1 the pairs go 1 against 1, then 1 against 3 - 1 = 2. For table 2 they go 2 against 2,
-    /// then 2 against 1. The 3 - tableNumber step only works for two tables.
+    /// North-south pairs stay at their own table and east-west pairs move up one table each round,
+    /// so a section of n tables plays n rounds and every north-south pair meets every east-west pair
+    /// once. With two tables, table 1 has pairs 1 against 1, then 1 against 2, and table 2 has 2
+    /// against 2, then 2 against 1.
     /// </summary>
-    private static TableDTO Table(string letters, int tableNumber) => new()
+    private static TableDTO Table(string letters, int tableNumber, int tables) => new()
     {
         TableNumber = tableNumber,
         SectionLetters = letters,
-        Rounds =
-        [
-            Round(tableNumber, 1, tableNumber, tableNumber),
-            Round(tableNumber, 2, tableNumber, 3 - tableNumber),
-        ],
+        Rounds = [.. Enumerable.Range(1, tables).Select(roundNumber =>
+            Round(tableNumber, roundNumber, tableNumber, EastWestPair(tableNumber, roundNumber, tables)))],
     };
 
     /// <summary>
-    /// The boards follow the east-west pair, which plays boards 2p - 1 and 2p. For example,
-    /// east-west pair 2 plays boards 3 and 4 both at table 2 in round 1 and at table 1 in round 2.
+    /// The east-west pair at a table in a round. Pair p starts at table p and moves up one table each
+    /// round, wrapping from the last table back to table 1, so table t in round r holds pair t - r + 1
+    /// brought back into the range 1 to <paramref name="tables"/>. With three tables, table 1 holds
+    /// pairs 1, 3 and 2 in rounds 1 to 3.
+    /// </summary>
+    private static int EastWestPair(int tableNumber, int roundNumber, int tables) =>
+        ((tableNumber - roundNumber) % tables + tables) % tables + 1;
+
+    /// <summary>
+    /// The boards follow the east-west pair, which plays boards 2p - 1 and 2p. For example, with two
+    /// tables east-west pair 2 plays boards 3 and 4 both at table 2 in round 1 and at table 1 in round 2.
     /// </summary>
     private static RoundDTO Round(int tableNumber, int roundNumber, int pairNorthSouth, int pairEastWest) => new()
     {
@@ -97,7 +116,8 @@
     ];
 
     /// <summary>
-    /// Every seat is at table 1 in round 1, so no seating is given for table 2 or for round 2.
+    /// Every seat is at table 1 in round 1, so no seating is given for the other tables or for later
+    /// rounds, whatever number of tables the session has.
     /// </summary>
     private static ParticipationDTO Seat(string sessionGuid, string sectionLetters, string number, B3I_Direction direction) => new()
     {
